The options container spells out the full singleton lookup for the control manager every time it touches bindings, and the controller-bindings setter packs two calls onto one line. Simplify these without changing when or how bindings are loaded, saved or switched to AZERTY.

The binding properties and the default-language helper each reach the control manager through the full `SimpleManualSingleton<ControlManager>.Instance` chain. That chain is written six times: in the getter and setter of `KeyboardControls`, once in the getter and twice in the setter of `ControllerControls`, and once in `GetDefaultLang` for the AZERTY switch. The `ControllerControls` setter is the worst of these. A null check, a `Load` and an `UpdateControllerBindings` call all sit on one line, with the singleton lookup repeated inside it. That makes it the hardest line in the file to read, and it is also where a wrong or missing call would be easiest to overlook.

I want a single private static accessor that returns the singleton, with every one of those sites going through it. The accessor has to be a property that evaluates `Instance` on each read, not a field cached in the constructor. The constructors assign these properties while the object is still being built, and caching would change when the singleton gets resolved. With a getter, each access still resolves the singleton exactly as it does today. That includes the two separate lookups in the controller setter. I call it `Controls` and not `ControlManager` so it does not shadow the type name. While I am in that setter I expand it into a normal block, matching the multi-line style the `FullScreen` setter already uses.

Behaviour must stay identical. A null binding string is still ignored, so the current bindings remain. A non-null controller string is still loaded before `UpdateControllerBindings` runs. `GetDefaultLang` still calls `SetAzertyKeys` only when the system language maps to `Lang.Fr`. For example, deserializing a save whose `ControllerControls` is null leaves the controller bindings untouched, both now and after the change. A save with a non-null string calls `Load` and then `UpdateControllerBindings`, in that order, in both versions. Fresh construction on a French system still switches the keyboard to AZERTY.

No serialized keys, types or member names visible to other code change. `OptionsData.Settings` keeps getting the same `OptionsContainer`. A test that round-trips a container through `GetObjectData` and the deserialization constructor should get back the same keyboard and controller binding strings. It should also confirm that a null binding value leaves the existing bindings in place.

@@ -105,14 +105,24 @@
 		/// </summary>
 		private string KeyboardControls
 		{
-			get { return SimpleManualSingleton<ControlManager>.Instance.KeyboardActions.Save(); }
-			set { if(value != null) { SimpleManualSingleton<ControlManager>.Instance.KeyboardActions.Load(value); } }
+			get { return Controls.KeyboardActions.Save(); }
+			set { if(value != null) { Controls.KeyboardActions.Load(value); } }
 		}
 		private string ControllerControls
 		{
-			get { return SimpleManualSingleton<ControlManager>.Instance.ControllersActions.Save(); }
+			get { return Controls.ControllersActions.Save(); }
 			// After loading, controller bindings also need UpdateControllerBindings.
-			set { if(value != null) { SimpleManualSingleton<ControlManager>.Instance.ControllersActions.Load(value); SimpleManualSingleton<ControlManager>.Instance.UpdateControllerBindings(); } }
+			set
+			{
+				if(value != null) {
+					Controls.ControllersActions.Load(value);
+					Controls.UpdateControllerBindings();
+				}
+			}
+		}
+		private static ControlManager Controls
+		{
+			get { return SimpleManualSingleton<ControlManager>.Instance; }
 		}
 		public bool RunInBackground
 		{
@@ -186,7 +196,7 @@
 		{
 			Lang lang = Lang.Get(Application.systemLanguage);
 			if(lang == Lang.Fr) {
-				SimpleManualSingleton<ControlManager>.Instance.KeyboardActions.SetAzertyKeys();
+				Controls.KeyboardActions.SetAzertyKeys();
 			}
 			return lang.Index;
 		}
